Score texts sit still over their world point for their whole life and then fade where they are. When several points are scored close together, the labels feel static and read as stuck to the scene. We want designers to be able to make a score text climb above its point as it ages, by a chosen distance and, if they like, only after a short hold. The climb should be complete when the fade ends and should not be dulled by the follow smoothing. Effects that do not opt in must move exactly as they do today.

The only motion a score text has today is following. Each frame Update works out where the target lies on the interface, adds Offset, and moves localPosition part of the way there. Offset is a constant, so once the text has caught up with a still point under a still camera it has nowhere else to go. Nothing in the class knows how old the text is, which is why no setting can produce a float upward.

Two values are enough to describe what a designer would want: how far the text climbs, and how long it holds first. Both belong beside Duration and FadeOutDuration, because the climb is measured against the life those two define. I leave both at zero, so a prefab that sets neither gets no climb at all. A single vertical distance is simpler than a second vector next to Offset, and a negative number naturally gives a sinking text.

The tempting shortcut is to add the climb to desiredPosition and let the existing Lerp do the rest. I do not want that, because the text would then chase a moving target. With Interpolation at 10 and a frame of 0.02 seconds the factor is 0.2, so each frame closes only a fifth of the gap. The label would trail the intended height all the way up, and with a small Interpolation it would fade well short of the chosen distance. The setting would then mean something different for every smoothing value.

So I keep the two motions apart. Update takes the previously applied rise off localPosition, eases the remainder toward desiredPosition exactly as now, and then puts the current rise on top. I could instead hold the followed position in a field of its own and never read the transform back, but then a position assigned to the transform from outside after Initialize would be ignored. The present code respects such an assignment, since it starts from localPosition every frame, and subtracting the applied rise preserves that.

Age advances by Time.deltaTime in Update and goes back to zero in Initialize, which matters because the object is pooled and the same instance lives many times. The applied rise is cleared there too: whatever position the transform has at that moment is simply the starting point, as it is today. If nothing repositions a reused instance, it starts from where the last text ended, climb included, and eases away from there; EffectInterface probably places it, but that is worth checking when the option is first turned on.

I also record the lifetime, the sum of Duration and FadeOutDuration, in Initialize. The tween is started there, so changing either field while a text is showing should not shift the climb out of step with a fade that is already scheduled. The tween keeps its own clock, so the two may differ by a frame or so at the end. Clamping progress to one means an extra frame just holds the full height.

For the shape I use a quadratic ease-out: quick at first, then settling. With the default 1.5 and 0.3 seconds the lifetime is 1.8. Take a text already resting at y 200 with a distance of 36 and no hold. At age 0.9 the present lines leave it at 200; the new ones compute progress 0.5, a rise of 27, and y 227. At 1.8 it stands at 236. With a hold of 0.8 seconds it stays at 200 until then, reaches 227 at 1.3 and still ends at 236.

The hold needs one guard. If it is as long as the lifetime or longer, there is no time left to climb, and dividing by that span would be meaningless. In that case the rise is zero throughout and the text behaves as if the option were off.

Tests should first pin the unchanged path: with distance zero, a text at y 100 easing toward 200 with a factor of 0.2 must land on 120, as it does now. Beyond that I would check the heights above at ages 0.9 and 1.8, the hold, a hold longer than the lifetime, and a second Initialize on the same instance starting its climb from nothing. Running the same climb with two Interpolation values on an already settled text should give identical heights, which is the property that rules out the simpler approach.

@@ -1,6 +1,7 @@
 /*
- * Floating score text pooled by EffectInterface: it follows a fixed world point on the interface
- * and fades out after a delay. Initialize sets the text and starts a tween that, once finished,
+ * Floating score text pooled by EffectInterface: it follows a fixed world point on the interface,
+ * can climb above that point as it ages, and fades out after a delay.
+ * Initialize sets the text and starts a tween that, once finished,
  * returns the object to EffectInterface's ScorePool.
  */
 using cydarel.Tweening;
@@ -15,6 +16,12 @@
         public float Duration = 1.5f;
         public float FadeOutDuration = 0.3f;
 
+        // How far the text has climbed above its point when the fade ends, in the same units as
+        // Offset. Zero leaves it on the point, a negative value makes it sink.
+        public float RiseDistance = 0f;
+        // Seconds the text stays on its point before it starts to climb.
+        public float RiseDelay = 0f;
+
         public Vector2 Offset = new Vector2(0, 0);
         public float Interpolation;
 
@@ -26,6 +33,9 @@
         private CanvasRenderer canvasRenderer;
         private Vector2 desiredPosition;
         private RectTransform rectTransform;
+        private float age;
+        private float lifetime;
+        private float appliedRise;
 
 
         protected void Awake()
@@ -39,6 +49,10 @@
         {
             this.targetPosition = targetPosition;
             desiredPosition = rectTransform.localPosition;
+            // The tween takes its timing now, so the climb is measured against the same values.
+            lifetime = Duration + FadeOutDuration;
+            age = 0f;
+            appliedRise = 0f;
             text.text = line;            
             text.color = StartingTextColor;
             // The last fade left the reused renderer transparent.
@@ -70,9 +84,32 @@
                 // mapped.
                 desiredPosition = interfacePosition.Value + Offset;
             }
+            age += Time.deltaTime;
+
+            // The rise is taken off before easing and put back afterwards, so that Interpolation
+            // smooths only the following and the climb does not lag behind.
+            var position = rectTransform.localPosition;
+            position.y -= appliedRise;
             // Eases toward the target by Interpolation times frame time per frame; a factor of 1
             // or more jumps straight there because Lerp clamps it.
-            rectTransform.localPosition = Vector3.Lerp(rectTransform.localPosition, desiredPosition, Interpolation*Time.deltaTime);
+            position = Vector3.Lerp(position, desiredPosition, Interpolation*Time.deltaTime);
+            appliedRise = GetCurrentRise();
+            position.y += appliedRise;
+            rectTransform.localPosition = position;
+        }
+
+        // Height above the followed point at the current age: quick at first, then settling at
+        // RiseDistance as the fade ends.
+        private float GetCurrentRise()
+        {
+            var climbDuration = lifetime - RiseDelay;
+            if (climbDuration <= 0f || age <= RiseDelay)
+            {
+                // Still holding, or the hold outlasts the text and leaves no time to climb.
+                return 0f;
+            }
+            var remaining = 1f - Mathf.Clamp01((age - RiseDelay) / climbDuration);
+            return RiseDistance * (1f - remaining * remaining);
         }
     }
 }
